Every half-hour tile in the weekly scheduler carries a tooltip with its time range, and that text is always on the 12-hour clock. People who work with 24-hour times have to convert, and where the current culture has no AM/PM designator, the morning and afternoon tooltips read the same. Please let the scheduler model switch its tile tooltips to the 24-hour clock and back at any time, for all seven days at once, with bound views following along. The 12-hour text stays the default and must read exactly as it does today.

The tooltip text is produced once, inside the constructor of ControlSchedulerTileSetModel. A local function named Get takes minutes after midnight, adds them to a fixed 1900-01-01 anchor and formats start and end with "hh:mm tt". Nothing on the set can influence that format, and because Get is local to the constructor, nothing can run it a second time. So the need is twofold: a second format, and a way to produce the texts again after construction.

The 12-hour form is awkward here for two reasons. First, the tiles themselves already count on a 24-hour scale: the names are built from j, so the afternoon tile at one o'clock is H13 while its tooltip says 01:00 PM. Second, "tt" is whatever designator the current culture supplies. If that designator is empty, the only thing separating morning from afternoon disappears from the text, and a scheduler is a bad place for a twelve-hour ambiguity.

Take Tuesday and tile 26, which starts 780 minutes after midnight. Under an en-US culture the present code gives "Tuesday 01:00 PM (01:00 PM - 01:30 PM)". Tile 2 starts at 60 minutes and gives "Tuesday 01:00 AM (01:00 AM - 01:30 AM)". With an empty designator both collapse to 01:00 and 01:30 with stray spaces, so the two tooltips are identical. With the 24-hour form selected, tile 26 reads "Tuesday 13:00 (13:00 - 13:30)" and tile 2 reads "Tuesday 01:00 (01:00 - 01:30)", whatever the designator is.

I want the choice to be a plain bool, Use24HourClock, on both ControlSchedulerSetupModel and ControlSchedulerTileSetModel. The setup model is the object a page holds, so that is where a checkbox would naturally bind. The day set owns the tiles, so that is where the texts have to be rewritten. The outer property hands its value to the seven sets and does no formatting of its own.

A constructor parameter would be the smaller alternative, since the text is built there today. It does not satisfy the request, though: switching at run time would then mean building new day sets and assigning them, which throws away the tile objects views are bound to, along with their UseCustomBackColor state. ToolTip is already assigned through an object initializer, so it has a setter, and rewriting it on the existing tiles keeps everything else about them intact.

I also consider deriving the format from the current culture, by looking at its short time pattern. That would change the tooltip for some users without anyone asking, and today's wording has to remain the default. It would also take the choice away from someone whose culture says one thing and whose site works by the other. An explicit flag that starts false is predictable, and a view model can still initialise it from the culture if that is ever wanted.

Inside the day set, the formatting moves from the local function to a private method, BuildToolTip, which takes a tile index. The index is enough because each tile's offset is its own index times 30 minutes, which is exactly what both initialisers pass to Get now. A second private method walks the tiles and assigns the texts. The constructor calls it once after the loop, so construction and switching share one path and cannot drift apart.

One subtle difference is that the local function captures the dayOfWeek argument, whereas a method has to read the WeekDay property. The constructor assigns WeekDay from that same argument before any tile is built, so the initial text is the same. If someone changes WeekDay later, the tooltips still do not follow by themselves, just as now, but the next clock switch picks up the current day. I think that is the more correct of the two outcomes.

The last tile deserves thought. Tile 47 starts at 1410 minutes, and its end rolls into the next day, so Saturday's last tooltip is "Saturday 11:30 PM (11:30 PM - 12:00 AM)" in en-US. In the 24-hour form it becomes "Saturday 23:30 (23:30 - 00:00)". Writing 24:00 there is tempting, but no format string yields it, and a literal would ignore the culture's time separator, which the colon in the pattern stands for. Midnight as 00:00 mirrors how the existing text treats it.

Order matters in the setters. In the day set the field has to change before the texts are rebuilt, because BuildToolTip reads the property; an early return keeps an unchanged value from rewriting 48 strings. In the setup model I push the value to the days first and raise the notification afterwards, so a listener reacting to the outer property finds every tooltip already in its new form. Setting the outer property to the value it already has raises nothing, yet still brings back in line any day that was switched individually.

The outer property reaches the seven sets held at that moment. A day set assigned to one of the day properties later keeps its own value, which starts false. I could hook all seven setters to pass the flag along, but that is a lot of machinery for a case that probably never arises, since the model builds its sets itself. I state the limit in the property's comment instead, so nobody has to discover it.

Other times in the model stay out of this. RtcTime is formatted with "G", which already follows the culture's own clock, and it is not a tile tooltip. The flag is also a display preference rather than part of the device setup, so it must not be written into Setup, where it could end up in something sent to the device. Map needs no knowledge of it either: loading new time slots does not depend on how a tooltip is worded.

Callers are unaffected. The configuration page creates the model with its parameterless constructor and then toggles UseCustomBackColor on tiles, and both keep working as they do. One thing still has to be checked: LoadData, which lives with the scheduler extensions, should not write ToolTip itself. It probably only colours tiles from the time slots, but if it did append something to the tooltip, a clock switch would overwrite that until the next load.

A test should first pin the default: a new Tuesday set under en-US gives the exact present texts for tiles 0, 26 and 47. Then, with the flag set on the setup model, tile 26 of Tuesday reads "Tuesday 13:00 (13:00 - 13:30)", and one tile in each of the other days changes too, which guards against a forgotten day. Setting the flag back must restore the original strings. Finally, the tile instances should be the same objects before and after, with ToolTip raising its change notification. The tests should fix the current culture, because both formats depend on it.

@@ -176,6 +176,7 @@
         private bool _chgrAlt;
         private bool _dischgrPrimary;
         private bool _dischgrAlt;
+        private bool _use24HourClock;
 
         /// <summary>
         /// Filled by Map(IDataCache) as preformatted text rather than as a DateTime.
@@ -214,6 +215,22 @@
         {
             get => _dischgrAlt;
             set => this.RaiseAndSetIfChanged(ref _dischgrAlt, value);
+        }
+        /// <summary>
+        /// Selects the 24-hour clock for the tile tooltips of all seven days; false keeps the
+        /// 12-hour text. This is a display choice only and is never written into Setup. It reaches
+        /// the day sets held at that moment, so a set assigned later keeps its own value.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                // The days go first, so a listener on this property finds the tooltips rewritten.
+                foreach (var day in GetDaySets())
+                    day.Use24HourClock = value;
+                this.RaiseAndSetIfChanged(ref _use24HourClock, value);
+            }
         }
 
 
@@ -257,10 +274,26 @@
             this.RtcTime = $"{data.SystemStatus.DeviceTime:G}";
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// The seven day sets currently held, Sunday first.
+        /// </summary>
+        private IEnumerable<ControlSchedulerTileSetModel> GetDaySets()
+        {
+            yield return Sunday;
+            yield return Monday;
+            yield return Tuesday;
+            yield return Wednesday;
+            yield return Thursday;
+            yield return Friday;
+            yield return Saturday;
+        }
+        #endregion Private Methods
     }
     /// <summary>
     /// One weekday's 48 half-hour tiles, fully built with names, indexes and tooltips in the
-    /// constructor. IsEnabled starts false.
+    /// constructor. IsEnabled starts false. Changing Use24HourClock rewrites the tooltips of the
+    /// existing tiles.
     /// </summary>
     public class ControlSchedulerTileSetModel : ReactiveObject
     {
@@ -269,24 +302,18 @@
            
             this.WeekDay = dayOfWeek;
             this.ControlSchedulerTiles = new();
-            // A fixed midnight anchor used only to turn minute offsets into clock times; its date
-            // part never reaches the tooltip text.
-            var dt = new DateTime(1900, 1, 1, 0, 0, 0);
             int i = 0;
             // Two tiles are created per hour: the H tile at TileIndex 2j for the first half-hour
             // and the M tile at 2j + 1 for the second. Both carry HourIndex j, so for j = 13 H13
             // gets index 26 and M13 gets index 27.
             for (int j = 0; j < 24; j++)
             {
-                // TileIndex and ToolTip both read i before the increment that follows the Add, so
-                // each tile's tooltip offset is its own index times 30 minutes.
                 this.ControlSchedulerTiles.Add(new()
                 {
                     TileName = string.Format("H{0:00}", j),
                     TileIndex = i,
                     UseCustomBackColor = false,
-                    HourIndex = j,
-                    ToolTip = Get(i * 30)
+                    HourIndex = j
                 });
                 i++;
                 this.ControlSchedulerTiles.Add(new()
@@ -294,27 +321,13 @@
                     TileName = string.Format("M{0:00}", j),
                     TileIndex = i,
                     UseCustomBackColor = false,
-                    HourIndex = j,
-                    ToolTip = Get(i * 30)
+                    HourIndex = j
                 });
                 i++;
             }
 
-            // Formats the half-hour that starts val minutes after midnight. For example, val = 780
-            // (tile 26) spans 13:00 to 13:30, which renders as "Tuesday 01:00 PM (01:00 PM - 01:30
-            // PM)" under an en-US culture. For the last tile, val = 1410, the end time rolls into
-            // the next day and prints as 12:00 AM.
-            string Get(int val)
-            {
-                var ts1 = TimeSpan.FromMinutes(val);
-                var ts2 = TimeSpan.FromMinutes(val + 30);
-                var t1 =dt.Add(ts1);
-                var t2 = dt.Add(ts2);
-                // hh is the 12-hour clock and tt is the current culture's AM/PM designator. The
-                // start time appears twice, once before the parentheses and once as the start of
-                // the range.
-                return $"{dayOfWeek} {t1.ToString("hh:mm tt")} ({t1.ToString("hh:mm tt")} - {t2.ToString("hh:mm tt")})";
-            }
+            // The tooltips need WeekDay and every TileIndex, so they are written last.
+            RefreshToolTips();
         }
 
         private DayOfWeek _weekDay;
@@ -334,6 +347,45 @@
         {
             get => _controlSchedulerTiles;
             set => this.RaiseAndSetIfChanged(ref _controlSchedulerTiles, value);
+        }
+        private bool _use24HourClock;
+        /// <summary>
+        /// False (the default) gives 12-hour tooltips, true gives 24-hour ones. A change rewrites
+        /// ToolTip on the existing tiles and leaves everything else about them alone.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                if (_use24HourClock == value) return;
+
+                // BuildToolTip reads this property, so it has to change before the refresh.
+                this.RaiseAndSetIfChanged(ref _use24HourClock, value);
+                RefreshToolTips();
+            }
+        }
+
+        private void RefreshToolTips()
+        {
+            foreach (var tile in ControlSchedulerTiles)
+                tile.ToolTip = BuildToolTip(tile.TileIndex);
+        }
+
+        /// <summary>
+        /// Formats the half-hour that starts tileIndex * 30 minutes after midnight. For example,
+        /// tile 26 renders as "Tuesday 01:00 PM (01:00 PM - 01:30 PM)" under an en-US culture, or
+        /// as "Tuesday 13:00 (13:00 - 13:30)" on the 24-hour clock. The end of tile 47 rolls into
+        /// the next day and prints as 12:00 AM or 00:00.
+        /// </summary>
+        private string BuildToolTip(int tileIndex)
+        {
+            // A fixed midnight anchor; its date part never reaches the tooltip text.
+            var start = new DateTime(1900, 1, 1, 0, 0, 0).AddMinutes(tileIndex * 30);
+            var end = start.AddMinutes(30);
+            // tt is the current culture's AM/PM designator, which only the 12-hour clock needs.
+            var format = Use24HourClock ? "HH:mm" : "hh:mm tt";
+            return $"{WeekDay} {start.ToString(format)} ({start.ToString(format)} - {end.ToString(format)})";
         } 
     }
     /// <summary>
